Every asset sources object registers its creating user and two timestamp columns, even when the calling code only needs the id and the source code, as a picker does. Callers should be able to ask for an object whose column list holds just those two, with or without loading rows, so they need not strip the rest. Existing ways of creating the object must keep their full column list.

LoadFields builds FieldCollection from scratch and always adds the same columns: lang._Temp_Id_, lang.Assets_Sources_Code, lang.User_Created, lang.Created_Date and lang.Last_Modified_Date. Nothing in it depends on how the object was built. The bool that a constructor takes today, isempty, only decides whether LoadData runs. So code that wants a plain list of sources gets three bookkeeping columns in its field list, and has to find and drop them by name afterwards. That trimming is also fragile, because any later call to LoadFields creates a new list and brings all five back.

The choice therefore belongs in the object and has to be read by LoadFields itself. I add a constructor taking isempty and a second bool, codeonly, which stores the flag in a private field before LoadFields runs. Giving the existing two-argument constructor an optional parameter would be shorter, but it would change its compiled signature, and assemblies built against it would need rebuilding. A settable property would be worse: the constructor has already filled the list by the time a caller could set it, so the caller would have to remember a second LoadFields call. Keeping both bools explicit also lets the narrow list be combined with either loading choice.

With isempty true and no third argument, the object skips LoadData and ends up with five entries, now as before. With true and true it also skips LoadData, but FieldCollection holds two entries, lang._Temp_Id_ and then lang.Assets_Sources_Code. With false and true the rows are loaded and the list again has two entries. With false and false the result matches what passing a single false gives: LoadData, then all five columns in their present order.

The flag defaults to false, so every constructor that does not set it keeps the full list. That also covers the possibility that the base constructor calls LoadFields on its own: it would run before my assignment and build five columns, and the explicit call at the end of the new constructor would then replace them with two. LoadData keeps its place ahead of LoadFields, so the flag narrows the registered columns and probably not the rows that are fetched. What still has to be checked is how the base class saves. If it writes from FieldCollection, an object with the short list would leave the creating user and timestamps unwritten, so I say in the constructor's summary that it is meant for reading. The opening comment states flatly that five columns are registered, so it needs the exception too.

A test should pin the names and order in FieldCollection for codeonly true and false, and call LoadFields a second time on a narrow object to confirm it still has two entries. It should also confirm that the two-argument form still gives five.

@@ -2,7 +2,8 @@
  * Describes the Dm_Hr_Assets_Sources table to the ObjectBase framework. Each constructor passes
  * the table name to the base and, where asked, loads rows; it then builds the column list through
  * LoadFields. LoadFields registers five columns (an id, the source code, the creating user and two
- * timestamps) by asking GARRERIAMain.FieldManager for one FieldInfo per column. SetRole links the
+ * timestamps), or only the first two for an object built with codeonly, by asking
+ * GARRERIAMain.FieldManager for one FieldInfo per column. SetRole links the
  * table to its CRUD function constant.
  */
 using System;
@@ -39,6 +40,23 @@
             LoadFields();
         }
 
+        // False unless the constructor below sets it, so all other constructors register every
+        // column.
+        private bool mCodeOnly;
+
+        /// <summary>
+        /// With codeonly true, only the id and the source code are registered as columns. Meant for
+        /// reading, such as filling a picker; use the other constructors for objects that are saved.
+        /// </summary>
+        public Dm_Hr_Assets_Sources(GARRERIAMain ftsmain, bool isempty, bool codeonly) : base(ftsmain, "Dm_Hr_Assets_Sources")
+        {
+            // Set before LoadFields, which reads it to choose the columns.
+            mCodeOnly = codeonly;
+            if (!isempty)
+                LoadData();
+            LoadFields();
+        }
+
         /// <summary>
         /// LoadData is not called here; the DataSet goes to the base constructor instead.
         /// </summary>
@@ -68,11 +86,14 @@
             // column below runs the same test on its own name.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang._Temp_Id_, DbType.String, lang._Temp_Id_.IndexOf("_Temp_Id_") >= 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Assets_Sources_Code, DbType.String, lang.Assets_Sources_Code.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
-            // The two timestamp columns are declared as DbType.DateTime, and the other columns as
-            // strings.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+            if (!mCodeOnly)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
+                // The two timestamp columns are declared as DbType.DateTime, and the other columns
+                // as strings.
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+            }
         }
 
 
